The device state only carries the latest data rate and the latest gap between messages. Both are overwritten with each new reading, so a brief stall or burst is gone before anyone looking at the status display can notice it. For a tool used to judge UDP links, the worst gap and the best rate of a run matter as much as the current ones. Please make both available for binding per device, with change notification, starting from zero whenever a new acquisition starts. A meaningless infinite rate must not become the highest rate. The existing values should behave as they do now.

The setters of DataRate and TimeBetweenMessages compare the incoming value with the field, store it and raise a notification if it differs. Nothing else remembers the earlier reading. That suits a live display, but both figures are momentary: unlike a running total, the next assignment erases what the previous one said. A stall is exactly the thing someone debugging a UDP stream wants to find, and it is the thing this class forgets first.

Take gaps of 20, 350 and 20 milliseconds assigned in turn to a fresh instance. Today TimeBetweenMessages ends at 20 and the 350 survives nowhere in the object; a binding shows it only until the third message arrives. With the new code TimeBetweenMessages still ends at 20, while MaxTimeBetweenMessages goes to 20, then to 350, and stays there. The third assignment raises a notification for the current gap only, because the peak has not moved.

I want the tracking inside the two existing setters rather than in the receiving code. UDPDataClient already assigns state.TimeBetweenMessages from a stopwatch and DeviceState.DataRate from a division, so hooking into the setters means every reading is considered and no caller has to change. The peaks themselves get private setters, so outside code can read and bind to them but cannot push them out of step with the readings. Those setters follow the same compare, store and notify pattern, which also lets me call NotifyPropertyChanged without arguments, as every notifying property here does, rather than relying on some way to pass another property's name.

Order inside the setters deserves a thought. I store the current value, then raise the peak if needed, then notify for the current value. A handler that reacts to TimeBetweenMessages and also reads the peak then never finds a peak smaller than the gap it has just been told about. The condition for the current value's own notification is still computed before the store, so it fires in the same cases as today.

The rate needs one extra condition. The client computes it as received bytes divided by elapsed milliseconds over 1000.0, in floating point. If the elapsed time were ever 0 with, say, 500 bytes received, the result would be positive infinity. DataRate would show that until the next update, as it does now, but a peak that accepted it could never be beaten and would be useless for the rest of the run. So infinite values are skipped for MaxDataRate. Zero bytes over zero time gives NaN, and NaN compared with greater-than is false, so it is left out without any further check. The gap is a long and has no such values.

The peaks belong to one run, so StartAcquisition has to clear them along with the counters. I reset them after the current values: assigning 0 to DataRate or TimeBetweenMessages cannot lift a peak, since 0 is not greater than a peak that begins at 0 and only grows. Going through the private setters keeps the documented behaviour that only nonzero values raise a notification, and I adjust that comment and the header so they mention the peaks too.

One consequence to check is the user interface. Two more public properties appear on a type that is meant for bindings, so a grid that builds its columns automatically from public properties would probably show two extra columns. That would be harmless and arguably welcome, but it should be looked at. It also still has to be checked whether the first gap of a run includes idle time from before the first message; if so, that belongs to the stopwatch handling, not to this class.

Tests should pin down that rates of 1000, 1500 and 1200 leave DataRate at 1200 and MaxDataRate at 1500, that an infinite rate leaves the peak at 1500, and that the 20, 350, 20 sequence keeps 350. They should also count notifications, so that an unchanged peak stays silent, and confirm that StartAcquisition brings both peaks back to 0 and that a smaller reading afterwards becomes the new peak.

@@ -2,6 +2,8 @@
  * Holds the live counters and connection details of one UDP device and raises change notifications
  * for bindings. Counter setters notify only when the value changes, while State, IPAddress and
  * Port notify on every assignment; StartAcquisition zeroes the counters before a new run.
+ * The highest data rate and the longest gap between messages of a run are kept as peak values,
+ * which follow the counters' notification rule and are zeroed together with them.
  */
 using SmartFrame.Basic;
 using System.Net;
@@ -16,6 +18,8 @@
         private double dataRate;
         private long timeBetweenMessages;
         private int cycles;
+        private double maxDataRate;
+        private long maxTimeBetweenMessages;
 
         public string ModuleName { get; set; }
         /// <summary>
@@ -61,12 +65,41 @@
         public double DataRate
         {
             get => dataRate;
-            set { var changed = (dataRate != value); dataRate = value; if (changed) NotifyPropertyChanged(); }
+            set
+            {
+                var changed = (dataRate != value);
+                dataRate = value;
+                // An infinite rate (no time passed) could never be exceeded again, so it is no peak.
+                if (value > maxDataRate && !double.IsInfinity(value)) MaxDataRate = value;
+                if (changed) NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Highest finite DataRate since the last StartAcquisition.
+        /// </summary>
+        public double MaxDataRate
+        {
+            get => maxDataRate;
+            private set { var changed = (maxDataRate != value); maxDataRate = value; if (changed) NotifyPropertyChanged(); }
         }
         public long TimeBetweenMessages
         {
             get => timeBetweenMessages;
-            set { var changed = (timeBetweenMessages != value); timeBetweenMessages = value; if (changed) NotifyPropertyChanged(); }
+            set
+            {
+                var changed = (timeBetweenMessages != value);
+                timeBetweenMessages = value;
+                if (value > maxTimeBetweenMessages) MaxTimeBetweenMessages = value;
+                if (changed) NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Longest TimeBetweenMessages since the last StartAcquisition.
+        /// </summary>
+        public long MaxTimeBetweenMessages
+        {
+            get => maxTimeBetweenMessages;
+            private set { var changed = (maxTimeBetweenMessages != value); maxTimeBetweenMessages = value; if (changed) NotifyPropertyChanged(); }
         }
         public int Cycles
         {
@@ -75,8 +108,8 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so only counters that were nonzero raise PropertyChanged;
-        /// State, address, port and name are kept.
+        /// Goes through the setters, so only counters and peaks that were nonzero raise
+        /// PropertyChanged; State, address, port and name are kept.
         /// </summary>
         public void StartAcquisition()
         {
@@ -85,6 +118,8 @@
             DataRate = 0;
             Cycles = 0;
             TimeBetweenMessages = 0;
+            MaxDataRate = 0;
+            MaxTimeBetweenMessages = 0;
         }
     }
 }
